Vertical curves loaded from the older stream layouts 2 and 3 keep their K but come back without a curve length. The length should follow from the stored K and the loaded grades, or be 0 when the grades give no finite length. Layouts 1, 4 and 5 should load as they do now.

Layouts 2 and 3 store K as an int and no length, and nothing on the load path fills the gap: the switch calls the matching reader and breaks, and the comment in Deserialize1 says outright that none of layouts 1–3 sets _VCL. A newly built curve therefore ends up with a real K next to a length of 0, and an instance that is read into again keeps whatever length it had before. That breaks the link between the two fields that the K and VCL setters maintain.

The length is K times the absolute grade change, so it can only be worked out once the three PVIs have been read. Doing it in the switch, straight after the layout reader returns, guarantees that order and keeps the rule in one helper for both layouts. Assigning through the K property inside the readers is tempting, but K precedes the points in the stream, so the setter would work from missing or stale grades. Layout 1 has no K to derive from, so I leave it alone, and layouts 4 and 5 keep their present calls because a stored length should not be overridden.

Take a layout 3 stream with K 20 and grades of +2 and -3. Today a new curve reports a length of 0 after loading; with the derivation it reports 100. If two neighbouring PVIs share a chainage, the grade is infinite or NaN and so is the product. A new curve has 0 there today, and I keep that by falling back to 0 instead of letting NaN spread into the loaded curve.

Tests should load layouts 2 and 3 into both a new and a reused curve, cover the shared-chainage case, and confirm that a layout 4 length which disagrees with K survives untouched. The road string code calls Deserialize on its curves; whether it replaces their PVIs afterwards still has to be checked, since the derived length reflects the points read here. The two comments describing the old behaviour need to change as well.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// _K and _VCL are kept consistent by the K and VCL setters, but SetK_VCL and the
-        /// Deserialize methods write them directly without recomputing either one.
+        /// Deserialize methods write them directly. Only stream layouts 2 and 3, which store K
+        /// alone, have _VCL recomputed after loading.
         /// </summary>
         private double _K;
         private double _VCL;
@@ -371,9 +372,11 @@
                     break;
                 case 3:
                     Deserialize3(reader);
+                    DeriveVCL();
                     break;
                 case 2:
                     Deserialize2(reader);
+                    DeriveVCL();
                     break;
                 case 1:
                     Deserialize1(reader);
@@ -384,10 +387,21 @@
 
         private static int _curveInterval = 10;
 
+        /// <summary>
+        /// Sets _VCL to K times the absolute grade change, for layouts that store K alone. The PVIs
+        /// must be loaded first. K 20 with grades of +2 and -3 gives 100.
+        /// </summary>
+        private void DeriveVCL()
+        {
+            // PVIs that share a chainage have no finite grade, so the length falls back to 0.
+            var vcl = CalcVCL(_K);
+            _VCL = double.IsNaN(vcl) || double.IsInfinity(vcl) ? 0 : vcl;
+        }
+
         private void Deserialize1(BinaryReader reader)
         {
-            // Layouts 1 and 2 start with a discarded int. Layout 1 has no K, layouts 2 and 3 store
-            // K as an int, and none of layouts 1–3 sets _VCL.
+            // Layouts 1 and 2 start with a discarded int. Layout 1 has no K and sets neither _K nor
+            // _VCL; layouts 2 and 3 store K as an int, and Deserialize derives _VCL from it.
             reader.ReadInt32();
             DesignSpeed = reader.ReadInt32();
             Radius = reader.ReadDouble();
